Deleting one record is refused when it is the last of its kind (segment 2 or 3) and the matching account still has rows. Deleting several at once skips that rule, so selecting the last such records together empties the segment. Apply the rule to multi-record deletes. Where a delete would leave a used segment empty, keep all selected records of that segment, delete the others, and tell the user which stay and why. If nothing can be deleted, show a warning only. If the check itself fails, report it and delete nothing. Selections the rule does not touch behave as now.

There are two ways through a delete, and they disagree about one rule. For a single record of segment 2 or 3, the code loads the account of the matching group, asks whether it has rows, and counts the other records with the same SegmentKpp. When the account is in use and that count is zero, the condition holds and the delete is probably refused. The class comment describes this as the segment check and mentions it only for a single id.

The batch path sorts the selection by one criterion only, whether the key is present in referencedIdsList. Whatever survives the backwards loop is, in the words of the present comment, what will be deleted. SegmentKpp plays no part in that split or in the outcomes that follow it. So a rule that protects the last record of a segment can be passed by selecting one more record, which looks like an omission and not a choice.

Take a table with one segment 2 record, A, whose Makings account has rows, and an ordinary record B that nothing references. Selecting only A satisfies the single-record condition, because no other segment 2 record exists. Selecting A and B gives a deletable list of two and an empty referenced list, so today the user gets the plain confirmation for two records and both go. Under the new lines A is held back, B remains deletable, and the confirmation counts one record and names A below it.

The tempting shortcut is to call the existing single-record check for each selected row. That gives the wrong answer as soon as two records of one segment are selected. If C and D are the only segment 3 records, each check sees the other one still in the table and passes, and the batch then removes both. The question has to be asked of the whole set: after everything in this list is gone, does any record of the segment remain?

So I group the deletable rows by SegmentKpp, keep only groups 2 and 3, and look in MainTable for a row of the same segment that is not in the list. If there is one, the group may go. If there is none and the account is in use, the whole group stays. With C and D and a used Mortgage account, today both are deleted; afterwards neither is, and with nothing else selected the user sees a warning.

Holding the whole group is a deliberate choice. One could keep a single record and delete the rest, which is what a patient user could reach one at a time. But the code has no basis for deciding which record should survive, and picking by table order would surprise people. Keeping all of them and naming them leaves that decision with the user, who can deselect one and try again.

The order relative to the reference split matters. Referenced rows stay in the table, so they count as remaining records of their segment. If E and F are the only segment 2 records and only E is referenced, deleting F leaves E behind and nothing becomes empty. Running the segment question after the loop gives that answer naturally, because E is no longer in the list and MainTable still contains it. Asking it first would hold F back for no reason.

The account lookup should exist once. I move the choice between Makings and Mortgage, the load and the HasRows call out of the single-record check into a small private method that takes a record, and both paths use it. For one record the order of work stays as it is: the account is consulted first, then the other records are counted. In the batch I look through the table in memory first, so the account is loaded only when a segment would really end up empty.

That lookup can throw, and in the batch it now runs before anything has been marked for deletion. I catch the exception there, log it and show PersonCheckingUseError, then return false. The text already belongs to StringTable and speaks of checking use, which seems to fit. Treating a failed check as permission to continue would defeat the rule, and returning at that point leaves no pending deletions to reject.

The outcome branches need more than an extra condition. The warning branch currently requires an empty deletable list and at least one referenced row, so a selection made up only of held segment rows would fall into the mixed branch and ask the user to confirm deleting zero records. I make the warning depend on the deletable list alone. Since an empty selection is probably turned away earlier, reaching that branch with nothing deletable should mean something was kept for one reason or the other.

The plain confirmation now needs both kept lists to be empty. In the mixed branch the referenced text is built only when there are referenced rows, because otherwise its introduction would stand above an empty list. The segment text follows it. When no segment row is held, that text is an empty string, so the warning for a fully referenced selection and the confirmation for a partly referenced one are composed of the same pieces as before, with no extra separator.

For wording I stay with strings the class already uses. DeletedPersonMessage takes the group name in the single-record path, and PersonItemTemplate formats a code and a name for a row. Together they give one explanation per segment followed by its records, with no new resource entries that would need translating. DeletedPersonMessage may be phrased in the singular, which would read a little stiffly above two records, but it states the right reason, and a better sentence can come with a resource change.

One thing still has to be checked: whether SegmentKpp can be empty in stored data. The batch will now read it for every deletable row, and if the generated property throws on an empty value, the batch would end with the check-failed message. The single-record path already reads the property on the selected record without a guard, so the column is probably always filled, but I would confirm that against the schema before relying on it.

Tests should pin the set behaviour above all: A with B deletes only B, C with D deletes nothing, and F goes when referenced E shares its segment. A third segment 2 record outside the selection should let the selected ones through, as should an account without rows or no account at all. A throwing lookup should leave every row unmarked and return false. Finally, selections with no segment 2 or 3 rows should keep their present texts, and the single-record refusal should give the same answer as before.

@@ -3,8 +3,9 @@
  * confirmation checks, saving through EntryRepository. Delete dispatches by count. A single id
  * takes a per-record path with a segment check, a reference-count check, an audit entry and an
  * error message taken from the exception. Several ids take a batch path that splits the selection
- * into rows found in the tenant's reference counts and rows that are not, deletes only the latter,
- * and explains the split in the confirmation. Both paths call RejectChanges on the current mode
+ * into rows found in the tenant's reference counts and rows that are not, holds back from the
+ * latter any that would empty a segment whose account has rows, deletes the rest, and explains the
+ * split in the confirmation. Both paths call RejectChanges on the current mode
  * when saving fails and return true only after a successful save.
  */
 using System;
@@ -135,16 +136,7 @@
         {
             if (selectedPerson.SegmentKpp == 2 || selectedPerson.SegmentKpp == 3)
             {
-                AccountingGroupsEnum group = AccountingGroupsEnum.Makings;
-                if (selectedPerson.SegmentKpp == 3)
-                {
-                    group = AccountingGroupsEnum.Mortgage;
-                }
-
-                AccountDataSet.AccountRow account = AccountRepository.LoadAccountDataByGroup(mainModel.SessionId(), group, null).Accounts.FirstOrDefault();
-
-                if (account != null
-                    && AccountRepository2.HasRows(account.AccountId)
+                if (IsSegmentInUse(selectedPerson)
                     && mainModel.CurrentMode().MainTable
                         .Where(r => r.KeyId != selectedPerson.KeyId && r.SegmentKpp == selectedPerson.SegmentKpp)
                         .ToList().Count == 0)
@@ -161,6 +153,36 @@
         }
 
         /// <summary>
+        /// Проверка наличия строк по счету того вида (2 или 3), к которому относится запись
+        /// </summary>
+        private bool IsSegmentInUse(AccountSet.AccountEntry person)
+        {
+            AccountingGroupsEnum group = person.SegmentKpp == 3
+                ? AccountingGroupsEnum.Mortgage
+                : AccountingGroupsEnum.Makings;
+
+            AccountDataSet.AccountRow account = AccountRepository.LoadAccountDataByGroup(mainModel.SessionId(), group, null).Accounts.FirstOrDefault();
+
+            return account != null && AccountRepository2.HasRows(account.AccountId);
+        }
+
+        /// <summary>
+        /// Поиск записей, с удалением которых в таблице не останется записей используемого вида
+        /// </summary>
+        private IList<AccountSet.AccountEntry> FindLastRowsOfUsedSegments(IList<AccountSet.AccountEntry> rows)
+        {
+            // The rows are judged together: two last rows of a segment would each pass a check
+            // made one by one. The account is loaded only if no other row of the segment remains.
+            return rows
+                .Where(r => r.SegmentKpp == 2 || r.SegmentKpp == 3)
+                .GroupBy(r => r.SegmentKpp)
+                .Where(g => !mainModel.CurrentMode().MainTable.Any(r => r.SegmentKpp == g.Key && !rows.Contains(r))
+                    && IsSegmentInUse(g.First()))
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
         /// Вариант выполнения для нескольких записей в таблице
         /// </summary>
         private bool ExecuteForIdsList(IList<Guid> selectedRows)
@@ -193,7 +215,7 @@
                 .Where(r => referencedIdsList.ContainsKey(r.KeyId))
                 .ToList();
             // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-            // Afterwards groupingListRows holds only the rows that will be deleted.
+            // Afterwards groupingListRows holds only the rows that are not referenced.
             for (int i = groupingListRows.Count() - 1; i >= 0; i--)
             {
                 if (removeRowsList.Contains(groupingListRows[i]))
@@ -202,18 +224,43 @@
                 }
             }
 
-            // There are three outcomes. If every selected row is referenced, a warning is shown
-            // and nothing is deleted. If none is referenced, a plain confirmation is asked. A mix
+            // Referenced rows stay in the table and can keep their segment from becoming empty, so
+            // the segments are checked only after those rows are taken out of the list.
+            IList<AccountSet.AccountEntry> segmentRowsList = null;
+            try
+            {
+                segmentRowsList = FindLastRowsOfUsedSegments(groupingListRows);
+            }
+            catch (Exception ex)
+            {
+                m_log.Error(StringTable.PersonCheckingUseError(), ex);
+                MessageDisplay.ShowWarning(mainModel.ActiveForm(), StringTable.PersonCheckingUseError());
+
+                return false;
+            }
+
+            // From here on groupingListRows holds only the rows that will be deleted.
+            foreach (var row in segmentRowsList)
+            {
+                groupingListRows.Remove(row);
+            }
+
+            // There are three outcomes. If no selected row can be deleted, a warning says why and
+            // nothing is deleted. If no row has to stay, a plain confirmation is asked. A mix
             // asks one confirmation that lists the rows that will stay; for example, 5 selected
             // with 2 referenced deletes 3 and lists the 2 by code and name.
-            if (groupingListRows.Count() == 0 && removeRowsList.Count() > 0)
-            {
-                MessageDisplay.ShowWarning(mainModel.ActiveForm(), this.HelpMessageDeleteReferenced(removeRowsList.Count()));
-
-                return false;
-            }
-
-            if (groupingListRows.Count() > 0 && removeRowsList.Count() == 0)
+            if (groupingListRows.Count() == 0)
+            {
+                string infoReferenced = removeRowsList.Any() ? this.HelpMessageDeleteReferenced(removeRowsList.Count()) : string.Empty;
+                string infoSegments = this.HelpMessageSegmentRows(segmentRowsList);
+                string separator = infoReferenced.Length > 0 && infoSegments.Length > 0 ? Environment.NewLine : string.Empty;
+
+                MessageDisplay.ShowWarning(mainModel.ActiveForm(), infoReferenced + separator + infoSegments);
+
+                return false;
+            }
+
+            if (removeRowsList.Count() == 0 && segmentRowsList.Count() == 0)
             {
                 if (!MessageDisplay.ConfirmYesNo(mainModel.ActiveForm(), this.HelpMessageDelete(groupingListRows.Count())))
                 {
@@ -223,11 +270,12 @@
             else
             {
                 string infoDeleted = this.HelpMessageDelete(groupingListRows.Count());
-                string infoDeleteReferenced = this.HelpMessageDeleteReferenced(removeRowsList);
+                string infoDeleteReferenced = removeRowsList.Any() ? this.HelpMessageDeleteReferenced(removeRowsList) : string.Empty;
 
                 var sb = new StringBuilder();
                 sb.AppendLine(infoDeleted).AppendLine();
                 sb.Append(infoDeleteReferenced);
+                sb.Append(this.HelpMessageSegmentRows(segmentRowsList));
 
                 if (!MessageDisplay.ConfirmYesNo(mainModel.ActiveForm(), sb.ToString()))
                 {
@@ -294,6 +342,30 @@
         }
 
         /// <summary>
+        /// Отчет для последних записей используемого вида. Пустая строка, если таких записей нет
+        /// </summary>
+        private string HelpMessageSegmentRows(IEnumerable<AccountSet.AccountEntry> segmentRows)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var segment in segmentRows.GroupBy(r => r.SegmentKpp))
+            {
+                sb.AppendFormat(
+                    StringTable.DeletedPersonMessage(),
+                    segment.Key == 2 ? StringTable.MakingsGroupName() : StringTable.MortgageGroupName()
+                ).AppendLine();
+
+                foreach (AccountSet.AccountEntry row in segment)
+                {
+                    sb.AppendFormat(StringTable.PersonItemTemplate(), row.Code, row.Name)
+                        .AppendLine();
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Отчет для записей которые удаляются
         /// </summary>
         private string HelpMessageDelete(int delCount)
